The schedule list editor keeps the twelve flags and counts, but it does not say how many entries are actually in the list. Every screen has to find the first blank flag itself. The editor should report the number of listed entries for each received schedule list, and report zero after a clear.

EditRcvSch.TcEdit decodes SCH_LIST once and slices it into twelve flags and twelve counts. The flag is deliberately left untrimmed, and the class comment states that a single blank flag (" ") marks the end of the list. The editor stops there. Every reader has to loop over strSCH_FLAG and compare with " " to learn the list length, and each one can get that rule slightly wrong, for example by comparing with "" or by trimming first.

I want a public int, intSCH_LEN, filled inside TcEdit right after the slicing loop. The editor is the place that owns the " "-terminates rule, so it should apply the rule once. I could make the flag array shorter or null out the entries after the end, but callers index strSCH_FLAG[0..11] directly. One case expects strSCH_FLAG[2] to be " ". So the arrays stay exactly as they are, and the length is an extra value beside them. A second loop scans the finished strSCH_FLAG and stops at the first " ". If no flag is blank, all twelve entries count, so it starts at 12. TcClear sets it to 0, which agrees with the existing comment that a cleared list reads as one ending at entry 0. The field starts at 0 so it can be read before the first message arrives.

Some edge cases. Only an exact " " counts as the end, matching the rule the class documents. A NUL byte or any other character is treated as a real flag, the same way a caller comparing with " " would treat it today. Entries after the first blank are ignored even if they hold data, because the list is defined to end there. No existing field, value or exception changes.

For a list whose flags read "A", "C", " " and so on, intSCH_LEN becomes 2 while strSCH_FLAG and strSCH_CNT keep their present values. A list with a blank first flag gives 0. A list with twelve non-blank flags gives 12. After TcClear it is 0. A test should pin down these three lengths plus the cleared case.

@@ -401,6 +401,11 @@
         /// </summary>
         public string[] strSCH_FLAG = new string[12];
         public string[] strSCH_CNT = new string[12];
+        /// <summary>
+        /// Number of entries before the first blank (" ") flag, from 0 to 12. It is 0 until TcEdit
+        /// runs and after TcClear.
+        /// </summary>
+        public int intSCH_LEN = 0;
 
         public void TcEdit(TcRcvSch tc)
         {
@@ -417,6 +422,16 @@
                 // becomes "".
                 strSCH_CNT[i] = strList.Substring(i * 4 + 1, 3).Trim();
             }
+            // The list ends at the first blank flag; with no blank flag all 12 entries are listed.
+            intSCH_LEN = 12;
+            for (int i = 0; i < 12; i++)
+            {
+                if (strSCH_FLAG[i] == " ")
+                {
+                    intSCH_LEN = i;
+                    break;
+                }
+            }
         }
 
         public override void TcClear()
@@ -429,6 +444,7 @@
                 strSCH_FLAG[i] = " ";
                 strSCH_CNT[i] = "";
             }
+            intSCH_LEN = 0;
         }
     }
 
